In the first list's row cell, the holders for the row icon, the document icon and the photo icon each repeat the same centred layout setup. Define that setup once so the three cannot drift apart, leaving every row looking and behaving as it does today.

The cell builder creates contenedorIcono, contenedorDocumento and contenedorFoto in the same way: a StackLayout with HorizontalOptions and VerticalOptions both set to LayoutOptions.Center, then a Grid.SetColumn call. Only the column differs: 2, 12 and 13. The fact that these three holders share one alignment is written down nowhere, so anyone adjusting it has to find three copies, and missing one leaves an icon out of line with the others in the same row.

I want one small function that takes the column and returns the centred, placed StackLayout. I make it local to the builder, just before its first use, because Calidad is split across several files and the third list's template already keeps a private Columna helper in that same class. A new private method would add another name to that shared space for something only this cell needs. I also stop at the container and leave the contents to each caller. The row icon is an Image added as a child after a binding is set on it, the document icon is a fixed file, and the photo holder carries a visibility binding on dejaImagen. Folding those in would need parameters that serve only one caller each.

For the document holder, the present lines produce a StackLayout centred on both axes in column 12; calling the function with 12 produces the same layout in the same column. With 13, the photo holder gets the same alignment and column as now, and its dejaImagen binding is still set afterwards. Each call must build a fresh StackLayout, since the three sit in the grid separately and every cell needs its own.

The remark about the document icon having no binding or gesture still holds, so it stays with that holder, above its declaration. No caller notices anything. A test would pin down that the three holders stay in columns 2, 12 and 13, are centred on both axes, and are distinct instances.

@@ -122,12 +122,20 @@
             var etiquetaValor = CrearEtiquetaValor(1, LayoutOptions.Center, "valor");
             grid.Children.Add(etiquetaValor);
 
-            var contenedorIcono = new StackLayout
-            {
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center
-            };
-            Grid.SetColumn(contenedorIcono, 2);
+            // The icon columns share this holder: a new StackLayout on each call, centred both ways
+            // and placed in the given column. The caller adds the contents and any bindings.
+            StackLayout ContenedorCentrado(int columna)
+            {
+                var contenedor = new StackLayout
+                {
+                    HorizontalOptions = LayoutOptions.Center,
+                    VerticalOptions = LayoutOptions.Center
+                };
+                Grid.SetColumn(contenedor, columna);
+                return contenedor;
+            }
+
+            var contenedorIcono = ContenedorCentrado(2);
             var imagenIcono = new Image { Style = (Style)ObtenerRecurso("iconos-grid") };
             imagenIcono.SetBinding(Image.SourceProperty, new Binding("imagenIcono64"));
             contenedorIcono.Children.Add(imagenIcono);
@@ -293,13 +301,8 @@
             interruptorDecimales.SetBinding(VisualElement.IsVisibleProperty, new Binding("tipoValorNumerico"));
             grid.Children.Add(interruptorDecimales);
 
-            var contenedorDocumento = new StackLayout
-            {
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center
-            };
             // Static document icon with no binding and no gesture attached.
-            Grid.SetColumn(contenedorDocumento, 12);
+            var contenedorDocumento = ContenedorCentrado(12);
             contenedorDocumento.Children.Add(new Image
             {
                 Source = "documentoicono.png",
@@ -307,12 +310,7 @@
             });
             grid.Children.Add(contenedorDocumento);
 
-            var contenedorFoto = new StackLayout
-            {
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center
-            };
-            Grid.SetColumn(contenedorFoto, 13);
+            var contenedorFoto = ContenedorCentrado(13);
             contenedorFoto.SetBinding(VisualElement.IsVisibleProperty, new Binding("dejaImagen"));
             var toqueFoto = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
             // The tap runs CImage_Handler from the list's BindingContext, not from the row's, and
